Damage from an ordinary, non-boss hit on this battler is always limited to 50, and the limit is repeated as a literal in both damage paths. I want that limit adjustable for each battler, including a way to turn it off, while the default stays 50.

Today both GetDamage overloads handle a non-boss hit the same way. They clamp Damage_Value and DamageValue against the literal 50, then pass the clamped DamageValue to SetDefaultDamage. Nothing can raise or lower that limit for a given battler, and nothing can lift it. The literal appears eight times across two overloads, so changing it means hunting down each copy and hoping they stay in step.

I want a single public field on the class that holds the limit, initialised to 50. The file already names its per-battler limits this way, with MAX_BalloonCount and MAX_MoveSpeed, so I will call it MAX_HitDamage. I could set it in the constructor next to the other stats. A field initialiser is simpler, though, and it keeps the default beside the declaration. Code that wants a different limit can still assign it after construction. A value of 0 or less switches the limit off. That gives an uncapped mode without a separate flag, and a cap of zero never makes sense anyway, because it would erase every hit.

Both overloads must read the field in both clamps. Otherwise the displayed Damage_Value and the damage passed to SetDefaultDamage could disagree, and the battler overload could disagree with the game-object overload. The boss branch has no cap and stays as it is. So do the balloon crash, the sounds, the flashes and the return flag, which sit outside the clamps. I am updating the comment inside the first overload so that it describes the field rather than a fixed 50.

Take a DamageValue of 80 as an example. Today it becomes 50, and with the default field it still becomes 50. A value of 30 passes unchanged in both cases. If MAX_HitDamage is set to 0 or -1, 80 now reaches SetDefaultDamage as 80. If it is set to 20, 30 becomes 20. A test should pin down both overloads at the default, at a custom limit, and with the limit disabled. It should also check that boss-mode totals are unaffected.

@@ -20,6 +20,12 @@
     class Battler_Bdfboy : Game_Battler , Interface_Battler , Interface_Graphic_Pattern
     {
         /// <summary>
+        /// Upper limit for the damage a non-boss hit passes on and for the displayed damage.
+        /// A value of 0 or less turns the limit off.
+        /// </summary>
+        public int MAX_HitDamage = 50;
+
+        /// <summary>
         /// MAX_BalloonCount has to be assigned before the Game_Balloon is created, because that
         /// value is passed to its constructor; the AI, balloon set and lock-on helper are all
         /// handed this instance.
@@ -171,12 +177,13 @@
                 BDF.Scene_Battle_Object.Sprite_Battle.FlashAdd(39, this);
 
                 //”ò”\—Í¸Ş—ªÊ‚ğŒÀŠE“_‚Ü‚Å‰º‚°‚é
-                if (Damage_Value > 50)
-                    Damage_Value = 50;
-
-                // The damage passed on is capped, so 80 becomes 50 and 30 stays 30.
-                if (DamageValue > 50)
-                    DamageValue = 50;
+                if (MAX_HitDamage > 0 && Damage_Value > MAX_HitDamage)
+                    Damage_Value = MAX_HitDamage;
+
+                // The damage passed on is capped at MAX_HitDamage: with the default 50, 80 becomes
+                // 50 and 30 stays 30. A limit of 0 or less passes 80 on unchanged.
+                if (MAX_HitDamage > 0 && DamageValue > MAX_HitDamage)
+                    DamageValue = MAX_HitDamage;
 
                 // SetDefaultDamage receives the capped damage together with the untouched stun,
                 // invincibility, position and force arguments.
@@ -256,11 +263,11 @@
                 BDF.Scene_Battle_Object.Sprite_Battle.FlashAdd(39, this);
 
                 //”ò”\—Í¸Ş—ªÊ‚ğŒÀŠE“_‚Ü‚Å‰º‚°‚é
-                if (Damage_Value > 50)
-                    Damage_Value = 50;
-
-                if (DamageValue > 50)
-                    DamageValue = 50;
+                if (MAX_HitDamage > 0 && Damage_Value > MAX_HitDamage)
+                    Damage_Value = MAX_HitDamage;
+
+                if (MAX_HitDamage > 0 && DamageValue > MAX_HitDamage)
+                    DamageValue = MAX_HitDamage;
 
                 SetDefaultDamage(DamageValue, PiyoriValue, InvicibleValue, x, y, VectorForceX, VectorForceY);
             }
